The group dialog opens at one fixed size and cannot be enlarged, yet its membership list covers every known login name. With many users or long login names, people must pick members through a small window.

Let users resize and maximize the dialog when adding or editing a group, with the extra room going to the membership list. It must never shrink below its designed size, and its caption should stay free of an icon. While the client runs, the next group dialog should open at the size the user last chose, whether the previous one ended with OK or Cancel, and still fit the screen.

The form sets FormBorderStyle to FixedDialog and turns off both the maximize and minimize boxes, so whatever client size the resources give it is the size the user has to live with. The membership list is a control docked into staticGroupBoxUsers, which means it is already willing to grow; nothing around it ever does. That is the whole cause: the limit sits in the form, not in the list.

Changing the border style alone would not be enough. A sizable form whose children keep their top-left positions just shows empty background on the right and bottom. So the children need anchors, and I set them in code instead of trusting what ApplyResources loads, because the positions and anchors live in resources that may differ by language. Assigning Anchor explicitly gives one known behaviour whichever resource set is in use.

The timing matters. Anchors record distances to the parent's edges, so they should be assigned when the layout is final. At the end of OnLoad the ID box has been widened for edit mode, as the method's own comment describes, and the framework has applied its scaling. I therefore call InitializeResizing last, after UpdateButtonOKEnabled. It applies the anchors, then takes the current Size as MinimumSize, then brings back the remembered size. Taking the minimum at that point means I do not have to write a pixel figure that would be wrong under another font or language.

The one thing I cannot take for granted is how groupBox1 and staticGroupBoxUsers are arranged inside panelEx1, since a localized layout may place them either one above the other or side by side. GetDetailsAnchor looks at their actual positions. If groupBox1 ends at or above the top of the users box, it stretches sideways and keeps its height. Otherwise it keeps its width and stays on whichever side it occupies, and the users box takes all the extra space. Without this check a side-by-side layout would overlap as soon as the dialog is widened.

The two text boxes need different treatment too. The name box can always follow the width of its group box. The ID box may do so only in edit mode, where the optional hint is hidden and the box already matches the name box. In add mode the hint is still displayed, presumably next to the box, so a stretching ID box could run over it. There it stays anchored to the top and left and keeps its width.

I considered rebuilding the form on a TableLayoutPanel, which would make stretching natural. It would mean rewriting most of InitializeComponent and moving the localized positions out of the resources, which is a lot of risk for the same visible result. Anchors leave the designed layout exactly where it is when the dialog first opens.

Remembering the size is the second half. I know that UserControlGroups constructs a new FormEditGroup inside a using block for each add or edit, so an instance field would forget the size at once. I keep it in static fields, sLastSize and sLastMaximized. Writing it to user settings would outlast a restart, but that brings a stored format and a place to keep it, which seems too much for a window size. Dialogs run on the UI thread, so the static fields need no locking.

Take a designed size of 480 by 420 opened at left 400, top 170, on a working area of 1280 by 760 starting at the origin. Today it always opens like that. Suppose the user has earlier stretched a dialog to 900 by 700. FitSize now returns 900 by 700, and CenterOver keeps the dialog's centre: left becomes 400 plus half of minus 420, which is 190, and top becomes 170 minus 140, which is 30. Both lie inside the area, so nothing is shifted further.

Now the same remembered size on a screen with an 800 by 600 working area, with the dialog centred at left 160, top 90. FitSize cuts it to 800 by 600 and CenterOver puts it at 0, 0, so OK and Cancel stay reachable. If the designed size itself is larger than the screen, the minimum wins in FitSize, because squeezing the layout below its design would clip controls. That case is then no worse than the fixed dialog.

The small-screen case hides a trap. If closing always stored the current size, merely opening the dialog on the 800 by 600 screen would replace 900 by 700 for good. RememberSize therefore compares against mOpenedSize, the size the dialog actually had after opening, and stores only a real change. A user who drags a large dialog back to its minimum does change it, so that choice is kept as well.

Maximizing needs care in both directions. When closing maximized, Size describes the whole screen, so I read RestoreBounds instead and record the maximized state separately. When opening, the normal bounds are set first and WindowState second, so restoring down returns to the size the user picked. I record everything in OnFormClosed, which runs for both OK and Cancel; a window size is not group data, so cancelling should not discard it. A click on OK that leaves the dialog open does not reach it.

Two side effects of the new border style deserve attention. A fixed dialog shows no icon in its caption, while a sizable form does, so ShowIcon is set to false to keep the caption as it is. And panelEx1 has a raised border; a panel normally repaints only the newly exposed strip when it grows, which would leave pieces of the old edge behind. Its Resize handler invalidates the whole panel so that the border is drawn afresh.

Nothing changes for callers. The constructor and the properties they read are untouched, and the add and edit paths still get their results as before. What I still want to check is outside this form: whether the shared code that prepares dialogs resets the border style or the maximize box, and whether the membership control lays out its own contents well when it becomes much larger than it is now.

Tests should pin down the arithmetic first: FitSize with a size below the minimum, between the limits and above the screen, and CenterOver near an edge and on a working area that does not start at zero. Beyond that, a form test can show an add dialog, enlarge it, close it with Cancel, and check that the next one opens at that size. A second one should open on a smaller area, close without resizing, and confirm that the larger size survives. The ID box should keep its width in add mode and, where the group box itself stretches, follow it in edit mode.

@@ -4,10 +4,15 @@
  * group's current members. The constructor fills the controls, and OnLoad switches between the add
  * and edit layouts. On OK, the typed name and ID are written back onto the group object, which is
  * then marked dirty. Callers read Group, UsersToAdd and UsersToRemove afterwards.
+ *
+ * The dialog can be resized and maximized, and the extra room goes to the membership list. The
+ * size it is opened with by design is also the smallest one allowed. The last size the user chose
+ * is kept for as long as the client runs and is applied to the next dialog that opens.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using VpxClient.Common.Localization;
@@ -15,7 +20,7 @@
 
 namespace VpxClient.Host.UsersGroups.Forms {
    /// <summary>
-   /// Summary description for FormEditGroup.
+   /// Resizable dialog that adds a group or edits the membership of an existing one.
    /// </summary>
    public class FormEditGroup : System.Windows.Forms.Form {
       #region Fields
@@ -26,6 +31,24 @@
       /// </summary>
       private IGroupInfo mGroupInfo;
       private IMembershipList<string> mMembershipList;
+
+      /// <summary>
+      /// The normal (not maximized) size the user last gave the dialog, or empty as long as nobody
+      /// has resized it. A new form is created for every group, so the value is static in order to
+      /// outlive a single form. It is only used on the UI thread.
+      /// </summary>
+      private static Size sLastSize = Size.Empty;
+
+      /// <summary>
+      /// Whether the dialog was maximized when it was last closed.
+      /// </summary>
+      private static bool sLastMaximized = false;
+
+      /// <summary>
+      /// The normal size this form had once it was opened. Comparing with it on closing tells a
+      /// size the user chose from one that was merely cut down to fit a small screen.
+      /// </summary>
+      private Size mOpenedSize = Size.Empty;
 
       private System.Windows.Forms.GroupBox groupBox1;
       private System.Windows.Forms.Label label1;
@@ -124,7 +147,7 @@
       #region Private Methods
       /// <summary>
       /// The user control is created here rather than in the designer code. It is docked to fill
-      /// the users group box.
+      /// the users group box, so it grows together with that box when the dialog is resized.
       /// </summary>
       private void CreateMembershipList(IGroupInfo userInfo, ICollection<IUserInfo> users)
       {
@@ -156,6 +179,134 @@
       private void OnManagePrivilegeChanged() {
         // use readonly so the listbox can be enabled rather than greyed out
         mMembershipList.ReadOnly = !ManagePrivilege;
+      }
+      #endregion
+
+      #region Resizing
+      /// <summary>
+      /// Must run at the end of OnLoad, when scaling and the add or edit layout are settled. The
+      /// anchors and the minimum size are both taken from the bounds the controls have by then.
+      /// </summary>
+      private void InitializeResizing()
+      {
+         ApplyAnchors();
+
+         // The designed layout is the smallest one in which every control is fully visible.
+         MinimumSize = Size;
+
+         RestoreLastSize();
+      }
+
+      /// <summary>
+      /// Ties the controls to the edges of the dialog so that the membership list receives the
+      /// extra room while the buttons stay in the lower right corner.
+      /// </summary>
+      private void ApplyAnchors()
+      {
+         const AnchorStyles allSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         const AnchorStyles stretchWidth =
+            AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         const AnchorStyles lowerRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+         panelEx1.Anchor = allSides;
+         mButtonOK.Anchor = lowerRight;
+         mButtonCancel.Anchor = lowerRight;
+
+         groupBox1.Anchor = GetDetailsAnchor();
+         staticGroupBoxUsers.Anchor = allSides;
+
+         mTextBoxGroupName.Anchor = stretchWidth;
+         // In add mode the optional hint is visible, so the ID box must not grow over it. In edit
+         // mode the hint is hidden and the ID box keeps the same width as the name box.
+         mTextBoxGroupID.Anchor = EditMode ? stretchWidth : (AnchorStyles.Top | AnchorStyles.Left);
+      }
+
+      /// <summary>
+      /// The positions of the two group boxes come from the resources, so the anchor of the box
+      /// with the name and ID is derived from where the boxes really are. Above the users box it
+      /// may use the full width. Next to it, it keeps its width and stays on its own side, because
+      /// the users box takes all the extra room.
+      /// </summary>
+      private AnchorStyles GetDetailsAnchor()
+      {
+         if (groupBox1.Bottom <= staticGroupBoxUsers.Top)
+         {
+            return AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         }
+
+         if (groupBox1.Left <= staticGroupBoxUsers.Left)
+         {
+            return AnchorStyles.Top | AnchorStyles.Left;
+         }
+
+         return AnchorStyles.Top | AnchorStyles.Right;
+      }
+
+      /// <summary>
+      /// Applies the size kept from an earlier dialog. If there is none, the dialog stays as it was
+      /// designed. The normal bounds are set before maximizing, so that restoring the window later
+      /// returns to the size the user chose.
+      /// </summary>
+      private void RestoreLastSize()
+      {
+         if (!sLastSize.IsEmpty)
+         {
+            // The screen may be smaller than the one on which the size was chosen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size size = FitSize(sLastSize, MinimumSize, workingArea.Size);
+            Bounds = CenterOver(Bounds, size, workingArea);
+         }
+
+         mOpenedSize = Size;
+
+         if (sLastMaximized)
+         {
+            WindowState = FormWindowState.Maximized;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the current size for the next dialog. A size the user did not touch is not stored,
+      /// otherwise opening the dialog once on a small screen would lose the larger size.
+      /// </summary>
+      private void RememberSize()
+      {
+         Size normalSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+
+         if (normalSize != mOpenedSize)
+         {
+            sLastSize = normalSize;
+         }
+
+         sLastMaximized = (WindowState == FormWindowState.Maximized);
+      }
+
+      /// <summary>
+      /// Limits the wanted size to the available one, but never goes below the minimum, even if the
+      /// minimum itself does not fit.
+      /// </summary>
+      private static Size FitSize(Size wanted, Size minimum, Size available)
+      {
+         int width = Math.Max(minimum.Width, Math.Min(wanted.Width, available.Width));
+         int height = Math.Max(minimum.Height, Math.Min(wanted.Height, available.Height));
+         return new Size(width, height);
+      }
+
+      /// <summary>
+      /// Returns bounds of the given size around the centre of the current ones, moved as far as
+      /// needed to lie inside the area. If the size exceeds the area, the upper left corner is the
+      /// part that stays inside.
+      /// </summary>
+      private static Rectangle CenterOver(Rectangle current, Size size, Rectangle area)
+      {
+         int left = current.Left + (current.Width - size.Width) / 2;
+         int top = current.Top + (current.Height - size.Height) / 2;
+
+         left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+         top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+
+         return new Rectangle(left, top, size.Width, size.Height);
       }
       #endregion
 
@@ -258,6 +409,7 @@
          this.panelEx1.Controls.Add(this.staticGroupBoxUsers);
          this.panelEx1.Name = "panelEx1";
          this.panelEx1.Side = System.Windows.Forms.Border3DSide.All;
+         this.panelEx1.Resize += new System.EventHandler(this.panelEx1_Resize);
          // 
          // staticGroupBoxUsers
          // 
@@ -273,10 +425,11 @@
          this.Controls.Add(this.panelEx1);
          this.Controls.Add(this.mButtonCancel);
          this.Controls.Add(this.mButtonOK);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-         this.MaximizeBox = false;
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+         this.MaximizeBox = true;
          this.MinimizeBox = false;
          this.Name = "FormEditGroup";
+         this.ShowIcon = false;
          this.groupBox1.ResumeLayout(false);
          this.groupBox1.PerformLayout();
          this.panelEx1.ResumeLayout(false);
@@ -288,7 +441,7 @@
       #region Event Handlers
       /// <summary>
       /// The edit-mode branch also hides the optional hint and widens the ID box to match the name
-      /// box.
+      /// box. Resizing is set up last, because it builds on the layout chosen here.
       /// </summary>
       protected override void OnLoad(EventArgs e)
       {
@@ -324,6 +477,7 @@
             mTextBoxGroupID.Focus();
          }
          UpdateButtonOKEnabled();
+         InitializeResizing();
       }
 
       /// <summary>
@@ -386,6 +540,25 @@
          mButtonOK.Enabled = isValid;
       }
 
+      /// <summary>
+      /// Runs for OK and Cancel alike. The window size is not part of the group data, so it is kept
+      /// even if the user discards the other changes.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         RememberSize();
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// Repaints the whole panel. Otherwise only the newly exposed strip might be painted, and
+      /// parts of the old raised border would remain inside the panel.
+      /// </summary>
+      private void panelEx1_Resize(object sender, System.EventArgs e)
+      {
+         panelEx1.Invalidate();
+      }
+
       private void mTextBoxGroupName_TextChanged(object sender, System.EventArgs e)
       {
          UpdateButtonOKEnabled();
